The ped list can only be fetched whole, sorted by display name. Anything that lets a user pick a model has to show every entry or do its own text matching, and matching on the spaced display name misses what people actually type: "freemodemale", the same words in another order, or a raw model name copied from a config.

Make it possible to narrow the list by a typed search. Display names, enum names, prefixed lookup keys and raw model names should all work, ignoring case and spacing, with the closest match first. A blank search gives the full list. Existing lookups keep their results.

Each entry today carries a DisplayName, a LookupKey and a Hash, and the list is ordered by DisplayName ignoring case. That serves someone scrolling from top to bottom. It does not serve someone who already knows roughly what they want, because nothing here takes a piece of text and returns the entries it fits.

The obvious workaround is for each picker to filter on DisplayName itself, and the shape of that string gets in the way. It comes from SplitCamelCase(pair.First()), so the enum name FreemodeMale01 is shown as "Freemode Male01". A plain substring test for "freemode male" finds it, but "freemodemale" does not, because of the inserted space. Testing LookupKey instead reverses the problem: the unspaced form matches and the spaced one does not. Neither can match a raw model name, which resembles neither string.

So I want the search to live beside the list, where the relation between the three forms is known. The unspaced enum name is the best text to compare with. If I split the typed text on whitespace and join the words again, "Freemode Male01", "freemode male 01" and "FREEMODEMALE01" all come down to the same letters, and an ordinal comparison that ignores case handles the rest.

The entry does not hold that bare name at present; it exists only behind the prefix in LookupKey. I could cut the prefix off again or take the spaces out of DisplayName, but both rebuild something that pair.First() provides when the entry is created. A separate EnumName property, filled at that point, is clearer and leaves the values of the three existing properties as they are.

Raw model names need another route, and ParseHash already is that route. It turns a prefixed enum name into its value and hands any other non-empty text to GET_HASH_KEY. If the hash of the typed text equals an entry's Hash, that is the entry the user means, whatever it is called. This matters because callers across the program already pass model names from settings and profiles through ParseHash, so raw names are probably what many users have at hand.

Order matters as much as filtering. I settle on four ranks: the same hash or the whole name first, then names that start with the search, then names that contain it, then names that contain every word separately. OrderBy in LINQ is stable, so entries of equal rank keep the display order they arrive in and no second sort key is needed. A numeric similarity score or fuzzy matching would allow for typing errors, but it would be harder to predict and to test, and nothing here calls for it.

Take "freemode male" and an entry with the enum name FreemodeMale01. Today a caller can only receive the full list, with this entry somewhere under F. With the search, the words join to "freemodemale", which is found at position 0, so the entry gets rank 1. An entry named FreemodeFemale01 does not contain the joined text, yet it contains both words, since "male" sits inside "Female". It gets rank 3 and comes after the male model. I accept that it appears at all: dropping it would need word boundaries, and short fragments are useful while someone is still typing.

With "male freemode" the joined text "malefreemode" occurs in neither name, but both words do, so both entries come back at rank 3 in display order. With "mp_m_freemode_01" no name matches at all; the hash decides, and the entry holding that model's hash comes back at rank 0. The one weak spot I see is "male01", which is contained in both names and so cannot tell them apart. Both get rank 2 and the female one is first alphabetically. That is tolerable for a list the user then picks from.

The prefixed form needs care, because the rule for recognising it is written out in both ParseHash and NormalizeName: a StartsWith against StringTable.aPN() ignoring case, followed by a Substring of the same length. The search would be a third copy. I prefer a single private helper that reports whether the prefix is there and gives back the rest, or the text itself when it is not. ParseHash still tries the enum only for prefixed text and otherwise falls through to hashing trimmed whole, and NormalizeName still returns unprefixed text as trimmed, so their results do not move.

The empty cases follow from the word split. Null, blanks and a bare prefix all leave no words, and for those the search returns exactly what GetEntries returns, which suits a picker whose search box has just been cleared. When nothing matches, the result is an empty list and not null, so a caller can always iterate. ParseHash runs only once there is at least one word, and it receives the trimmed text with its prefix still attached, because the prefix is what makes it look at the enum.

One limit follows from that choice. A prefix put in front of a raw model name is hashed whole, prefix included, so the hash match fails for it, and the name match then fails too. This is how ParseHash already treats such text, and changing it would alter results for any existing caller that passes it. I leave it alone here; a lookup key is built from an enum name, so the combination should not come out of the list itself.

Cost is modest. Once the list is cached, each search makes at most one native call and walks the list once, which is fine for a search box that refreshes as the user types. Since the hashing goes through a game native, the search has to run where ParseHash may run, on the script thread. That is no new demand, given that building the list itself already checks game models.

Tests should pin down the ranks with the inputs above: "freemodemale" and "freemode male" giving the same first entry, reversed words still matching, a full LookupKey returning its own entry first, a raw model name finding its entry through the hash, and blank input returning the same list object as GetEntries. ParseHash and NormalizeName deserve a check as well, with a prefixed member in mixed case, a prefixed name that is no member, and an unprefixed name, because both now depend on the shared helper. The parts that touch natives need the game running or a stand-in for the call.

@@ -3,7 +3,8 @@
  * text into hashes. Entries are deduplicated by hash value keeping the first name, filtered to
  * valid human models, given a spaced display name and a prefixed lookup key, then sorted by
  * display name ignoring case. ParseHash accepts that prefixed form or any raw name, and hashes a
- * raw name with GET_HASH_KEY.
+ * raw name with GET_HASH_KEY. FindEntries narrows the list to a typed search, closest match
+ * first, and takes display names, enum names, the prefixed form and raw model names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
     internal sealed class PedEntry
     {
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// The PedHash member name as declared, without spaces or prefix.
+        /// </summary>
+        public string EnumName { get; set; }
 
         public string LookupKey { get; set; }
 
@@ -66,6 +72,7 @@
                 .Select(pair => new PedEntry
                 {
                     DisplayName = SplitCamelCase(pair.First()),
+                    EnumName = pair.First(),
                     LookupKey = StringTable.aPN() + pair.First(),
                     Hash = pair.Second()
                 })
@@ -75,6 +82,61 @@
         }
 
         /// <summary>
+        /// Narrows GetEntries to the entries that match a typed search, closest match first and in
+        /// display order within one rank. The search may be all or part of a display name or enum
+        /// name, a prefixed lookup key or a full raw model name; case and spacing do not matter.
+        /// A blank search, or one that is only the prefix, returns the whole list.
+        /// </summary>
+        public static IReadOnlyList<PedEntry> FindEntries(string query)
+        {
+            string trimmed = (query ?? string.Empty).Trim();
+            TryStripPrefix(trimmed, out string searchName);
+
+            string[] words = searchName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return GetEntries();
+            }
+
+            // Enum names hold no spaces, so the words are joined before comparing. The hash covers
+            // raw model names, which look nothing like the enum names.
+            string joined = string.Concat(words);
+            int hash = ParseHash(trimmed);
+            return GetEntries()
+                .Select(entry => new { Entry = entry, Rank = RankMatch(entry, words, joined, hash) })
+                .Where(match => match.Rank.HasValue)
+                .OrderBy(match => match.Rank.Value)
+                .Select(match => match.Entry)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lower is closer: 0 for the same hash or the whole name, 1 when the name starts with the
+        /// joined search, 2 when it contains it, 3 when it contains every word in any order. Null
+        /// means no match.
+        /// </summary>
+        private static int? RankMatch(PedEntry entry, string[] words, string joined, int hash)
+        {
+            if (entry.Hash == hash || string.Equals(entry.EnumName, joined, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int position = entry.EnumName.IndexOf(joined, StringComparison.OrdinalIgnoreCase);
+            if (position >= 0)
+            {
+                return position == 0 ? 1 : 2;
+            }
+
+            if (words.All(word => entry.EnumName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return 3;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Null is replaced by a fixed fallback before trimming. A prefixed name that is not a
         /// PedHash member, ignoring case, falls through and is hashed whole, prefix included. An
         /// empty trimmed name returns 0.
@@ -82,7 +144,7 @@
         public static int ParseHash(string name)
         {
             string trimmed = (name ?? StringTable.IQ()).Trim();
-            if (trimmed.StartsWith(StringTable.aPN(), StringComparison.OrdinalIgnoreCase) && Enum.TryParse(trimmed.Substring(StringTable.aPN().Length), true, out PedHash pedHash))
+            if (TryStripPrefix(trimmed, out string memberName) && Enum.TryParse(memberName, true, out PedHash pedHash))
             {
                 return (int)pedHash;
             }
@@ -102,12 +164,24 @@
         public static string NormalizeName(string name)
         {
             string trimmed = (name ?? StringTable.IQ()).Trim();
-            if (!trimmed.StartsWith(StringTable.aPN(), StringComparison.OrdinalIgnoreCase))
+            if (!TryStripPrefix(trimmed, out string memberName))
             {
                 return trimmed;
             }
 
-            return SplitCamelCase(trimmed.Substring(StringTable.aPN().Length));
+            return SplitCamelCase(memberName);
+        }
+
+        /// <summary>
+        /// Returns whether the text starts with the lookup prefix, ignoring case. The out value is
+        /// the text after the prefix, or the whole text when there is none.
+        /// </summary>
+        private static bool TryStripPrefix(string text, out string rest)
+        {
+            string prefix = StringTable.aPN();
+            bool hasPrefix = text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            rest = hasPrefix ? text.Substring(prefix.Length) : text;
+            return hasPrefix;
         }
 
         /// <summary>
